Strobe strings stay dark in the effect and mix windows. Whatever colour an effect gives them, their bulbs are drawn black, and even when that window drives the real lights the strobe channel is never sent a value. The preview window does play them: the channel gets its intensity and bulbs flash at random when it is full. Someone designing an effect for a strobe prop therefore sees nothing until the whole sequence runs. Effect and mix playback should light and flash strobe strings as the preview does, with traditional props following one set of rules in both. Other traditional props must look and light as they do now.

Traditional props are played in two places, and each carries its own switch over the traditional type. PaintPreview reads composite intensities and writes bulb colours to the vertex buffer, while PaintPropNodeMix starts from an effect colour and hands a colour list to PropNodePaint. For Channel_per_color and Multicolor_string_1_ch both do the same thing in the end: darken the traditional colours by a level and, if asked, send that level through the dimming curve. For Strobe_string_1_ch they disagree.

In PaintPreview the strobe branch reads one intensity, sends it to channel 0 when sendLightingCommands is set, and gives each bulb a one in seven chance of showing its own traditional colour, provided the intensity is exactly 255. In PaintPropNodeMix the strobe branch adds Color.Black and stops. It never looks at effectColor and has no sendLightingCommands check, so the channel gets no value at all.

The missing command is worse than the black bulbs. The effect generator calls PaintMix with lighting on whenever the combined channel is shown, and the sequence tab passes its own flag through. A strobe prop played from either sends nothing, so its physical string probably stays at whatever it was last told, while every other traditional type follows the effect.

The smallest repair would be to copy the preview's strobe branch into PaintPropNodeMix. I don't want that, because two copies of these rules are how this gap could exist unnoticed. The sparkle odds, the full-intensity test and the channel order would each live twice again. What really differs between the two callers is only where the levels come from, so that is the part I leave with them.

So the common currency is an array of levels from 0 to 1, one for each lighting channel the node uses. GetTraditionalLevelCount says how many that is: the number of traditional colours for a channel per color prop, one for the multicolor and strobe strings, and none for any type it does not know. PlayTraditionalNode then sends the levels and returns the bulb colours. Each caller only fills the array and puts the returned colours on screen in its own way.

I use floats and not bytes because the mix side already works in floats. ApplyEffectColorToTradLight and GetBrightness give fractions, and the present code darkens with that fraction and only rounds for the channel. Rounding to a byte first would shift the drawn colours of ordinary props slightly. The preview loses nothing in the other direction: an intensity of 200 becomes 200 / 255f, which is the brightness it already darkens by, and multiplying by 255 and converting gives 200 back for the channel.

For a strobe string in the mix I take effectColor.GetBrightness() as the level, which is what the multicolor string beside it does. Both have a single shared channel, so one brightness is all the effect can say to them. The composite intensity the preview reads for a strobe is computed elsewhere, and I expect it follows a similar brightness rule, but that still has to be checked against the sequence playback data.

Take a strobe node under a white effect colour. Today lightingColorList holds one black entry and nothing goes to the lights. With the shared rules the brightness is 1, channel 0 gets ApplyDimmingCurve(255), and each bulb has a one in seven chance of showing its traditional colour, the rest being black. With two traditional colours, bulb 3 flashes in colour 1, because the bulb number is taken modulo the colour count.

Now take pure red. Its brightness is 0.5, so the level converts to 128 and channel 0 gets ApplyDimmingCurve(128), where today it gets nothing. The bulbs stay black, since they flash only at 255. That may look odd in the effect window, but it matches the preview, which also shows black for a strobe at 128, and the point is that the two windows agree.

The returned list for a strobe has one entry per screen bulb, which matters because a short list is recycled by index. If I returned a single randomly chosen colour, the whole string would flash as one block. With the list as long as ScreenCoords, each bulb gets its own draw, as it does in the preview now. The random draw still happens only at full intensity, because the condition short-circuits in the same order.

Empty colour lists need care. PaintPreview already skips traditional props without colours, but PaintPropNodeMix has no such check. A strobe with no colours would hit a modulo by zero at full brightness, so flashing also requires at least one colour; the channel still gets its level. SetBulbColors, which writes the colours to the vertex buffer, returns early on an empty list, so a type that yields no colours leaves its bulbs alone, just as an unmatched case does now.

The order of the work changes a little without changing the result. In the channel per color preview branch each intensity is read and sent in turn. Now a node's levels are all read first, then sent in the same channel order, and byteCounter still advances once for each level. The conversion to a byte for the channel stays behind sendLightingCommands, so a mix window that only draws does no more conversion for ordinary props than it does today.

One visible consequence belongs in the comments: strobe bulbs are chosen afresh on every paint, so a mix window repainted at the same keyframe can show different bulbs lit. The preview already behaves this way. PaintMix is not given a tick, so tying the flashes to time would mean changing its parameters, and I leave that alone. The comment on random also ties it to a noise play type, while the strobe flash is what it serves here, so I correct it.

Tests should pin the strobe channel first: a white effect colour sends the dimmed 255, red sends the dimmed 128, and nothing is sent when sendLightingCommands is false. For the bulbs, anything below full brightness must give only black, and at full brightness every lit bulb must carry its own traditional colour, which can be asserted without fixing the random sequence. A channel per color and a multicolor prop should be checked in both windows for unchanged colours and channel values, along with a strobe that has no colours.

@@ -16,7 +16,9 @@
     public static class SharedOutput
     {
         //--------------------------------Member Data------------------------------------
-        private static Random random = new Random();           // used with noise play type
+        private static Random random = new Random();           // picks the strobe string bulbs that flash
+        private const byte StrobeIntensity = 255;              // Intensity a strobe string needs before its bulbs flash
+        private const int StrobeOdds = 7;                      // One bulb in this many flashes on each paint
         private static int m_texture = 0;                      // OpenGL texture id
         internal static bool ShowBackgroundImageOnPlayback = PE_Registry.ShowBackgroundImageOnPlayback; // false make it not show
         private static string m_LastBackgroundFile = String.Empty;     // Last filename of the loaded background image
@@ -35,6 +37,89 @@
         }
 
 
+        // Convert a playback level (0 to 1) to the byte intensity of a lighting channel
+        private static byte LevelToIntensity(float level)
+        {
+            return Convert.ToByte(level * 255);
+        }
+
+        // Number of playback levels each node of a traditional prop needs: one per lighting channel
+        private static int GetTraditionalLevelCount(PropClass prop)
+        {
+            switch (prop.TraditionalType)
+            {
+                case PropTraditionalType.Channel_per_color:
+                    return prop.TraditionalColorList.Count;
+
+                case PropTraditionalType.Multicolor_string_1_ch:
+                case PropTraditionalType.Strobe_string_1_ch:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Plays one node of a traditional prop. Every window that plays traditional props goes
+        /// through here, so they all light and draw them by the same rules.
+        /// </summary>
+        /// <param name="node">Node to play</param>
+        /// <param name="prop">Traditional prop that owns the node</param>
+        /// <param name="levels">Levels from 0 to 1, as many as GetTraditionalLevelCount returns</param>
+        /// <param name="sendLightingCommands">True to send the levels to the lights too</param>
+        /// <returns>Bulb colors, to be recycled if the node has more bulbs than colors.</returns>
+        private static List<Color> PlayTraditionalNode(PropNodeClass node, PropClass prop, float[] levels, bool sendLightingCommands)
+        {
+            // Send individual lighting commands to the lights if need be.
+            if (sendLightingCommands)
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    SetLightingChannel(node.Channels[i], prop.ApplyDimmingCurve(LevelToIntensity(levels[i])));
+                }
+            }
+
+            List<Color> bulbColorList = new List<Color>();
+            int colorCount = prop.TraditionalColorList.Count;
+
+            // The bulbs are not harmony darkened in gl because that was a pain
+            switch (prop.TraditionalType)
+            {
+                case PropTraditionalType.Channel_per_color:
+                    // Each color has its own channel, so each has its own level.
+                    for (int i = 0; i < colorCount; i++)
+                    {
+                        bulbColorList.Add(ColorUtils.Darken(prop.TraditionalColorList[i], levels[i]));
+                    }
+                    break;
+
+                case PropTraditionalType.Multicolor_string_1_ch:
+                    // One shared channel dims all the colors, so red still means red.
+                    for (int i = 0; i < colorCount; i++)
+                    {
+                        bulbColorList.Add(ColorUtils.Darken(prop.TraditionalColorList[i], levels[0]));
+                    }
+                    break;
+
+                case PropTraditionalType.Strobe_string_1_ch:
+                    {
+                        // If the intensity is full, chance for matrixish sparkle, else black.
+                        // One entry per bulb, so that every bulb flashes on its own.
+                        bool canFlash = colorCount > 0 && LevelToIntensity(levels[0]) == StrobeIntensity;
+                        int bulbCount = node.ScreenCoords.Count;
+                        for (int b = 0; b < bulbCount; b++)
+                        {
+                            bool flash = canFlash && random.Next(StrobeOdds) == 0;
+                            bulbColorList.Add(flash ? prop.TraditionalColorList[b % colorCount] : Color.Black);
+                        }
+                    }
+                    break;
+            }
+
+            return bulbColorList;
+        }
+
         // This method draws the prop bulbs on the Design tab and does not light the lighting channels.
         private static int PropNodePaint(PropNodeClass node, List<Color> colorList, RectangleF sizeAndOffset, PropClass prop)
         {
@@ -150,6 +235,24 @@
             m_LastBackgroundFile = filename;
         }
 
+        // Write the colors of a node's bulbs to the preview vertex buffer
+        private static void SetBulbColors(VBObase vbo, PropNodeClass node, List<Color> colorList, PropClass prop)
+        {
+            // Nothing to recycle, so leave the bulbs as they are
+            if (colorList.Count == 0)
+            {
+                return;
+            }
+
+            // A node with more screen bulbs than colors recycles the list. For example, 5 bulbs
+            // and 2 colors give the pattern 0,1,0,1,0.
+            int bulbCount = node.ScreenCoords.Count;
+            for (int b = 0; b < bulbCount; b++)
+            {
+                vbo.SetBulbColor(node.ScreenCoords[b].BulbIdx, colorList[b % colorList.Count], prop.Opacity);
+            }
+        }
+
         /// <summary>
         /// Paint the preview window.
         /// </summary>
@@ -222,7 +325,8 @@
                     int byteCounter = 0;
 
                     // The idea here is to play the prop. It's ugly because of the different 
-                    // cases datatype and traditional prop types throw in, but this is the part
+                    // cases the string types throw in (PlayTraditionalNode sorts out the
+                    // traditional prop types for us), but this is the part
                     // that picks a lighting color using the playback data and paints the preview bulbs.
                     switch (prop.StringType)
                     {
@@ -231,105 +335,20 @@
                                 // Traditional props need at least one color to play on. Otherwise this is useless.
                                 if (prop.TraditionalColorList.Count > 0)
                                 {
-                                    switch (prop.TraditionalType)
+                                    float[] levels = new float[GetTraditionalLevelCount(prop)];
+
+                                    foreach (PropNodeClass node in prop.NodeList)
                                     {
-                                        case PropTraditionalType.Channel_per_color:
-                                            foreach (PropNodeClass node in prop.NodeList)
-                                            {
-                                                List<Color> colorList = new List<Color>();
-
-                                                for (int i = 0; i < prop.TraditionalColorList.Count; i++)
-                                                {
-                                                    // Channel per color reads one intensity per traditional color
-                                                    // for each node, so node k uses indices k*Count
-                                                    // through k*Count+Count-1.
-                                                    byte intensity = seqPropBase.GetCompositeIntensity(byteCounter, tick);
-                                                    byteCounter++;
-
-                                                    // preview bulbs are not harmony darkeded in gl because that was a pain
-                                                    float brightness = intensity / 255f;
-                                                    colorList.Add(ColorUtils.Darken(prop.TraditionalColorList[i], brightness));
-
-                                                    // Send individual lighting commands to the lights if need be.
-                                                    if (sendLightingCommands)
-                                                    {
-                                                        SetLightingChannel(node.Channels[i],prop.ApplyDimmingCurve(intensity));
-                                                    }
-                                                }
-
-                                                // Euromorph was adding extra bulbs, so just recycle the color list an extra time to 
-                                                // make sure that buffer is full, then change the bitmapbuffer colors.
-                                                int ncount = node.ScreenCoords.Count;
-                                                for (int n = 0; n < ncount; n++)
-                                                {
-                                                    // The color list is indexed modulo its length so
-                                                    // that a node with more screen bulbs than colors
-                                                    // still gets a color for every bulb. For example, 5
-                                                    // bulbs and 2 colors give the pattern 0,1,0,1,0.
-                                                    vbo.SetBulbColor(node.ScreenCoords[n].BulbIdx, colorList[n % colorList.Count], prop.Opacity);
-                                                }
-                                            }
-                                            break;
-
-                                        case PropTraditionalType.Multicolor_string_1_ch:
-                                            foreach (PropNodeClass node in prop.NodeList)
-                                            {
-                                                // Build a list of colors from what's playing and use it for every pixel
-                                                List<Color> colorList = new List<Color>();
-
-                                                // A multicolor string has one shared channel plus each bulb has it's own color. Read and cache the single channel value.
-                                                byte intensity = seqPropBase.GetCompositeIntensity(byteCounter, tick);
-                                                byteCounter++;
-                                            
-                                                // preview bulbs are not harmony darkened in gl because that was a pain
-                                                float brightness = intensity / 255f;
-
-                                                for (int i = 0; i < prop.TraditionalColorList.Count; i++)
-                                                {
-                                                    colorList.Add(ColorUtils.Darken(prop.TraditionalColorList[i], brightness));
-                                                }
-
-                                                // Send individual lighting commands to the lights if need be. Just once this time
-                                                if (sendLightingCommands)
-                                                {
-                                                    // Only channel 0 is sent, because a multicolor string has one
-                                                    // shared dimming channel per node.
-                                                    SetLightingChannel(node.Channels[0],prop.ApplyDimmingCurve(intensity));
-                                                }
-
-                                                // Recycle the color list and change the bitmap bulb colors.
-                                                int bcount = node.ScreenCoords.Count;
-                                                for (int b = 0; b < bcount; b++)
-                                                {
-                                                    vbo.SetBulbColor(node.ScreenCoords[b].BulbIdx, colorList[b % colorList.Count], prop.Opacity);
-                                                }
-                                            }
-                                            break;
-
-                                        case PropTraditionalType.Strobe_string_1_ch:
-                                            foreach (PropNodeClass node in prop.NodeList)
-                                            {
-                                                // Read the single channel value for this node
-                                                byte intensity = seqPropBase.GetCompositeIntensity(byteCounter, tick);
-                                                byteCounter++;
-
-                                                // Send individual lighting commands to the lights if need be.
-                                                if (sendLightingCommands)
-                                                {
-                                                    SetLightingChannel(node.Channels[0], prop.ApplyDimmingCurve(intensity));
-                                                }
-
-                                                // Change the bitmap bulb colors.
-                                                int bcount = node.ScreenCoords.Count;
-                                                for (int b = 0; b < bcount; b++)
-                                                {
-                                                    // If the intensity is full, chance for matrixish sparkle, else black
-                                                    Color c = (intensity == 255 && random.Next(7) == 0) ? prop.TraditionalColorList[b % prop.TraditionalColorList.Count] : Color.Black;
-
-                                                    vbo.SetBulbColor(node.ScreenCoords[b].BulbIdx, c, prop.Opacity);
-                                                }
-                                            }
-                                            break;
+                                        // Each node reads one intensity per level, so node k uses
+                                        // indices k*Length through k*Length+Length-1.
+                                        for (int i = 0; i < levels.Length; i++)
+                                        {
+                                            levels[i] = seqPropBase.GetCompositeIntensity(byteCounter, tick) / 255f;
+                                            byteCounter++;
+                                        }
+
+                                        List<Color> bulbColorList = PlayTraditionalNode(node, prop, levels, sendLightingCommands);
+                                        SetBulbColors(vbo, node, bulbColorList, prop);
                                     }
                                 }
                             }
@@ -452,61 +471,27 @@
         }
 
         /// <summary>
-        /// Paints a single prop node with the mixed effect color.
+        /// Paints a single prop node with the mixed effect color. Traditional nodes, strobe
+        /// strings included, are lit and drawn by the same rules as in the preview window.
         /// </summary>
         private static int PaintPropNodeMix(PropNodeClass node, PropClass prop, Color effectColor, RectangleF sizeAndOffset, bool sendLightingCommands)
         {
             List<Color> lightingColorList = new List<Color>();
             if (prop.StringType == PropStringType.Traditional)
             {
-                switch (prop.TraditionalType)
-                {
-                    case PropTraditionalType.Channel_per_color:
-                        for (int channelIdx = 0; channelIdx < prop.TraditionalColorList.Count; channelIdx++)
-                        {
-                            // Get the traditional color at this channel 
-                            Color traditionalColor = prop.TraditionalColorList[channelIdx];
-                            
-                            // Multiple by the light effect amounts 
-                            float colorIntensity = ColorUtils.ApplyEffectColorToTradLight(effectColor, traditionalColor);
-
-                            // Add it to the list of colors to use in the rendering
-                            lightingColorList.Add(ColorUtils.Darken(traditionalColor, colorIntensity));
-
-                            // Send the mixed command to the lights if we're supposed to
-                            if (sendLightingCommands)
-                            {
-                                SetLightingChannel(node.Channels[channelIdx], prop.ApplyDimmingCurve(Convert.ToByte(colorIntensity * 255)));
-                            }
-                        }
-                        break;
-
-                    case PropTraditionalType.Multicolor_string_1_ch:
-                        {
-                            // Pull the brightness out of the mixer value and apply this against all 
-                            // the channels. In this mode brightness acts on all the channels, so red
-                            // still means red - the brightness just modifies it.
-                            float colorIntensity = effectColor.GetBrightness();
-
-                            for (int traditionalColorIdx = 0; traditionalColorIdx < prop.TraditionalColorList.Count; traditionalColorIdx++)
-                            {
-                                // Apply that value to all the traditional channel colors
-                                lightingColorList.Add(ColorUtils.Darken(prop.TraditionalColorList[traditionalColorIdx], colorIntensity));
-                            }
-
-                            // Send the mixed command to the lights if we're supposed to
-                            if (sendLightingCommands)
-                            {
-                                SetLightingChannel(node.Channels[0], prop.ApplyDimmingCurve(Convert.ToByte(colorIntensity * 255)));
-                            }
-                        }
-                        break;
-
-                    case PropTraditionalType.Strobe_string_1_ch:
-                        // Because noise just passes the picked color through, pick a black - i.e. blank - lightingColor
-                        lightingColorList.Add(Color.Black);
-                        break;
-                }
+                float[] levels = new float[GetTraditionalLevelCount(prop)];
+
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    // With a channel per color, each color takes its share of the effect color.
+                    // Strings with a single channel can only follow the effect's brightness.
+                    levels[i] = prop.TraditionalType == PropTraditionalType.Channel_per_color
+                        ? ColorUtils.ApplyEffectColorToTradLight(effectColor, prop.TraditionalColorList[i])
+                        : effectColor.GetBrightness();
+                }
+
+                // Sends the mixed command to the lights too if we're supposed to
+                lightingColorList.AddRange(PlayTraditionalNode(node, prop, levels, sendLightingCommands));
             }
             // Other than traditional, the command color is what gets mixed into the mixer value
             else
@@ -531,7 +516,8 @@
 
         /// <summary>
         /// Paints the mix color that is associated with that keyframe position that we
-        /// appear to hover over.
+        /// appear to hover over. The bulbs of a strobe string flash at random, so painting the
+        /// same position twice can light different bulbs.
         /// </summary>
         /// <param name="mixer"></param>
         /// <param name="mixIdx"></param>
